Once filtering is suspended, nothing on a filter says whether it is currently suspended. Callers can only remember it themselves, and a process-wide suspend leaves individual filters with no trace at all. A filter should report whether it is suspended, whether it was paused on its own or through its process. A stopped or freshly started filter should report not suspended.

Right now a DPFilter tracks two pieces of state, the native handle and its owning process, and IsActive is derived from the handle. Suspend and Resume call SMRX_DP_SuspendFiltering and SMRX_DP_ResumeFiltering when the filter is active, and throw UNACTIVE_FILTER_USE otherwise. After a successful call they record nothing. DPProcess.SuspendFiltering and ResumeFiltering act natively on the process id and leave the tracked filters untouched. So after filter.Suspend(1000) or process.SuspendFiltering(), an active filter looks exactly like a running one. Code that wants to resume only what it paused, or show the state, has no way to ask.

I am adding a suspended flag that is kept next to the handle, plus a read-only IsSuspended property that mirrors the style of IsActive. I set the flag only after DPException.Verify returns, so a failing native call leaves it as it was, the same way Stop keeps its handle on failure. The other option would be to query the driver for each filter. Nothing in this code does that, and the wrapper already mirrors native state locally with filterHandle, so a local flag fits.

The flag has to move everywhere the filter's state moves. Filter.Suspend sets it and Filter.Resume clears it. Stop clears it together with the handle, so a filter that is stopped and later started again does not come back claiming to be suspended. On the process side, SuspendFiltering and ResumeFiltering walk _filters after the native call succeeds and set or clear the flag on each tracked filter. StopFiltering already resets each filter's handle and process link, and now it resets the flag as well. Dispose goes through Stop or StopFiltering, so it needs no change of its own. Clone builds a new object, so a clone starts unsuspended, which matches its inactive handle.

One limit remains. The native process-wide suspend reaches every filter of the pid, including filters added through some other DPProcess object for the same process. Those filters are not in this object's _filters, so their flag is not touched. I note that in the comments instead of pretending the flag is authoritative. The flag is internal, so DPProcess can set it the same way it already writes filterHandle and _process.

Example: start one filter through AddFilter and call filter.Suspend(1000). Today nothing changes on the object. With this change IsSuspended is true, and after filter.Resume() it is false again. With two tracked filters, process.SuspendFiltering() makes both report true and ResumeFiltering() makes both report false. filter.Stop(1000) on a suspended filter leaves IsActive false and IsSuspended false. A test should pin these transitions down. It should also check that Suspend on an inactive filter still throws UNACTIVE_FILTER_USE and leaves IsSuspended false.

@@ -131,12 +131,25 @@
 		get { return filterHandle != 0; }
 	}
 
+    //Indicates whether the filter is suspended. Only suspensions made through this filter or
+    //through the DPProcess it was added to are tracked; stopping the filter clears the state.
+    public virtual bool IsSuspended
+	{
+		get { return _suspended; }
+	}
+
+    internal bool _suspended;
+
     //Suspends filtering
     public void Suspend(uint timeout)
     {
         // An inactive filter never reaches the native call; it throws UNACTIVE_FILTER_USE instead.
         if (IsActive)
+        {
             DPException.Verify(NativeMethods.SMRX_DP_SuspendFiltering(filterHandle, timeout));
+            // Set only after the native call succeeded, so a failure leaves the state unchanged.
+            _suspended = true;
+        }
         else
             throw new DPException((int)DPErrorCode.UNACTIVE_FILTER_USE);
 
@@ -146,7 +159,10 @@
     public void Resume()
 	{
         if (IsActive)
+        {
             DPException.Verify(NativeMethods.SMRX_DP_ResumeFiltering(filterHandle));
+            _suspended = false;
+        }
         else
             throw new DPException((int)DPErrorCode.UNACTIVE_FILTER_USE);
 
@@ -165,6 +181,7 @@
             _process._filters.Remove(this);
             _process = null;
             filterHandle = 0;
+            _suspended = false;
         }
         else
             throw new DPException((int)DPErrorCode.UNACTIVE_FILTER_USE);
@@ -254,12 +271,19 @@
         // This acts on the process ID natively, so it reaches every filter of that process, not
         // only those in _filters.
         DPException.Verify(NativeMethods.SMRX_DP_SuspendAllFilters((uint)_process.Id));
+
+        // Only the filters tracked here record the suspension; others of the same process do not.
+        for (int i = 0; i < _filters.Count; i++)
+            _filters[i]._suspended = true;
     }
     
     //Resumes all filters.
     public void ResumeFiltering()
     {
         DPException.Verify(NativeMethods.SMRX_DP_ResumeAllFilters((uint)_process.Id));
+
+        for (int i = 0; i < _filters.Count; i++)
+            _filters[i]._suspended = false;
     }
     
     //Stops all filters.
@@ -268,10 +292,11 @@
         DPException.Verify(NativeMethods.SMRX_DP_StopAllFilters((uint)_process.Id));
 
         // Runs only after the native stop succeeded; it detaches every tracked filter so each
-        // reports inactive and no longer points at this list.
+        // reports inactive and not suspended, and no longer points at this list.
         for (int i = 0; i < _filters.Count; i++)
         {
             _filters[i].filterHandle = 0;
+            _filters[i]._suspended = false;
             _filters[i]._process = null;
         }
 
